Today every event that carries a cancel flag (BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError and NewWindow3) gives all its handlers one shared event object. A handler that runs later can therefore clear a cancel that an earlier handler set, and the browser goes ahead anyway. Hosts that attach several independent handlers, for example a blocker and a logger, cannot rely on a cancel holding. I would like an opt-in `StickyCancel` setting on the browser host. When it is on, once any handler returns with cancel set, the event stays cancelled. The default behaviour stays exactly as it is.

Each RaiseOn method in the host does the same thing. It checks whether the event delegate is null and, if it is not, invokes the multicast delegate once with the event object. All subscribers run in order against that one object. For the six callbacks that carry a cancel field, the multicaster copies e.cancel back to the browser after RaiseOn returns. The browser therefore sees whatever the last handler left. The comment on RaiseOnBeforeNavigate2 states this directly: if the first of two handlers sets cancel = true and the second sets it back to false, the browser receives false.

For one handler that is fine. With several independent subscribers it is awkward. A handler that only wants to observe, or one that writes cancel from its own narrow view (`e.cancel = !IsBlocked(url)`), silently undoes an earlier veto. There is no way today to say "a cancel, once set, wins". A handler cannot find out whether an earlier handler cancelled, because it sees only the current value of the field, which it may well overwrite.

The fix has to live where the handlers are invoked. Only there can the code observe the state between one handler and the next. The multicaster cannot do it, because it calls RaiseOn once and gets control back only after the whole invocation list has run. The event classes cannot do it either. They are plain field holders, and making cancel a property that refuses to go from true to false would change the public shape of six classes that callers assign fields on directly. So the RaiseOn methods for the six cancel-bearing events gain a second path. That path walks `GetInvocationList()`, calls each handler itself, and after each call folds e.cancel into a running flag that can only turn on.

I want this to be opt-in. The tests and other code that subscribe today get last-writer-wins, and nothing in the task asks to change that. So the host gets a public bool property, `StickyCancel`, backed by a private field that defaults to false. When the property is false, each RaiseOn method still makes the one multicast call exactly as now. The property is per host instance, so two browsers in one form can behave differently. It is read on every raise, so switching it between navigations takes effect on the next callback.

I also have to decide what "sticky" starts from. One option is to seed the running flag with the value the browser passed in. That would mean an incoming cancel = true could never be cleared by any handler. That goes further than the request, which is about handlers overriding each other. So the flag starts false and becomes true only when a handler returns with e.cancel true. The browser's own value still reaches the first handler unchanged, as the BeforeNavigate2Event comment promises. If a handler does not touch the field and the browser passed true, that handler does "return with cancel true", and the flag locks. I think that is acceptable and easy to explain: what counts is the state after each handler returns.

Concretely, the loop keeps a local `cancelled` starting at false. After each handler it computes `cancelled = cancelled || e.cancel` and then assigns `e.cancel = cancelled`. A later handler still sees e.cancel as true and may even assign false to it. The assignment after that handler returns puts it back to true, so both the next handler and the multicaster's copy-back see true.

Take two BeforeNavigate2 handlers, where the first sets e.cancel = true and the second sets e.cancel = false, and the browser passes cancel = false. Under the present code, or with StickyCancel left false, the browser receives false. With StickyCancel true, the running flag becomes true after the first handler. The second handler's false is overwritten after it returns, and the multicaster assigns cancel = true back. Now take a second case: the browser passes cancel = true and the only handler sets it to false. The result is false under both modes, because the flag starts false and the handler returned false. The sticky path locks in handler vetoes only, not the browser's input.

Only cancel is affected. In NewWindow2 and NewWindow3 the handlers also assign ppDisp, and the comment on RaiseOnNewWindow2 says the last handler to assign ppDisp decides which object reaches the browser. That remains true in both modes, because the loop never touches ppDisp. A handler such as `e.ppDisp = host` keeps working as it does today. NavigateError's note that only the final e.cancel matters also stays accurate. What changes is the comment on RaiseOnBeforeNavigate2 and the one on RaiseOnWindowClosing. They describe last-writer-wins as unconditional, so both need to mention that StickyCancel changes the outcome.

Exceptions behave the same in both paths. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. My loop does the same, so a throwing handler still prevents later handlers from running, and the exception still propagates out of RaiseOn into the multicaster before it copies anything back. With no subscribers, the null check still returns first, and the multicaster hands back the browser's original cancel.

A simpler alternative would be to raise a separate "cancelled" notification, or to give the event classes a handled flag. Either would need new members on six public types and a change in how callers write handlers. A single host-level switch leaves every event class and delegate type untouched, and existing handlers need no edits.

Casting the invocation list entries in a foreach with the typed delegate is safe here. Each event's invocation list only contains delegates of that event's handler type, because the event field is declared with that type. That avoids DynamicInvoke and its reflection cost.

The events without a cancel field (ClientToHostWindow, the WindowSet family, the one-way notifications) are left alone. Sticky semantics mean nothing for them, and ClientToHostWindow's sizes are intentionally last-writer-wins.

Tests should pin down several cases. With StickyCancel false, two handlers that set true and then false still yield false from BeforeNavigate2 and WindowClosing. With StickyCancel true, the same pair yields true for each of the six events. With StickyCancel true and an incoming cancel of true, a single handler setting false yields false. In NewWindow2 and NewWindow3, ppDisp from the last handler still reaches the ref argument in both modes. And a handler that only reads e.cancel sees the locked true value after an earlier handler cancelled.

@@ -526,6 +526,30 @@
     /// ClsidAttribute on this class.
     /// </summary>
     public AxWebBrowser() : base("8856f961-340a-11d0-a96b-00c04fd705a2") {
+    }
+    
+    /// <summary>
+    /// Backs StickyCancel. It starts false, so the cancel-bearing events keep last-writer-wins
+    /// behaviour until a caller opts in.
+    /// </summary>
+    private bool stickyCancel;
+    
+    /// <summary>
+    /// When false, the default, the handlers of BeforeNavigate2, NewWindow2, WindowClosing,
+    /// FileDownload, NavigateError and NewWindow3 run as one multicast call, and the cancel value
+    /// left by the last handler reaches the browser. When true, those events call their handlers one
+    /// at a time, and once a handler returns with cancel set to true, cancel is set back to true
+    /// after every later handler, so the browser receives true. The value the browser passed in is
+    /// not locked; only what a handler leaves behind counts. Other fields, such as ppDisp, are not
+    /// affected.
+    /// </summary>
+    public bool StickyCancel {
+      get {
+        return this.stickyCancel;
+      }
+      set {
+        this.stickyCancel = value;
+      }
     }
     
     /// <summary>
@@ -636,11 +660,22 @@
     
     /// <summary>
     /// Handlers share one event object. If the first of two handlers sets cancel = true and the
-    /// second sets it back to false, the browser receives false.
+    /// second sets it back to false, the browser receives false, unless StickyCancel is true, in
+    /// which case it receives true.
     /// </summary>
     internal void RaiseOnBeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e) {
       if (this.BeforeNavigate2 != null) {
-        this.BeforeNavigate2(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_BeforeNavigate2EventHandler handler in this.BeforeNavigate2.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.BeforeNavigate2(sender, e);
+        }
       }
     }
     
@@ -650,7 +685,17 @@
     /// </summary>
     internal void RaiseOnNewWindow2(object sender, DWebBrowserEvents2_NewWindow2Event e) {
       if (this.NewWindow2 != null) {
-        this.NewWindow2(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_NewWindow2EventHandler handler in this.NewWindow2.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.NewWindow2(sender, e);
+        }
       }
     }
     
@@ -740,10 +785,21 @@
     
     /// <summary>
     /// The cancel value left by the last handler is the one the multicaster returns to the browser.
+    /// With StickyCancel set, that value stays true once any handler has returned with it true.
     /// </summary>
     internal void RaiseOnWindowClosing(object sender, DWebBrowserEvents2_WindowClosingEvent e) {
       if (this.WindowClosing != null) {
-        this.WindowClosing(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_WindowClosingEventHandler handler in this.WindowClosing.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.WindowClosing(sender, e);
+        }
       }
     }
     
@@ -765,7 +821,17 @@
     
     internal void RaiseOnFileDownload(object sender, DWebBrowserEvents2_FileDownloadEvent e) {
       if (this.FileDownload != null) {
-        this.FileDownload(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_FileDownloadEventHandler handler in this.FileDownload.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.FileDownload(sender, e);
+        }
       }
     }
     
@@ -775,7 +841,17 @@
     /// </summary>
     internal void RaiseOnNavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e) {
       if (this.NavigateError != null) {
-        this.NavigateError(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_NavigateErrorEventHandler handler in this.NavigateError.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.NavigateError(sender, e);
+        }
       }
     }
     
@@ -805,7 +881,17 @@
     
     internal void RaiseOnNewWindow3(object sender, DWebBrowserEvents2_NewWindow3Event e) {
       if (this.NewWindow3 != null) {
-        this.NewWindow3(sender, e);
+        if (this.stickyCancel) {
+          bool cancelled = false;
+          foreach (DWebBrowserEvents2_NewWindow3EventHandler handler in this.NewWindow3.GetInvocationList()) {
+            handler(sender, e);
+            cancelled = cancelled || e.cancel;
+            e.cancel = cancelled;
+          }
+        }
+        else {
+          this.NewWindow3(sender, e);
+        }
       }
     }
 
